When a COM client adds a link between a custom user and a manual group, or between a custom user and a role, the new link knows only the object whose collection it was added to. The other end is empty, yet the link is already in the collection, and the client has to fill it in afterwards. Let clients name the other end when they create the link, from either side, for both link collections. A missing or unsuitable other end should be refused with an error, and nothing should be added. The existing plain add must keep working as it does.

Both link collections offer one way to create a link, the parameterless Add. It takes what it needs from m_Parent. When the parent is exactly an SsoManualGroup, coo.SsoManualGroup is set from it, and when it is exactly an SsoRole in the other collection, coo.SsoRole is set. Then PostInitialize runs, the member goes in through AddMemberToCollection, and it becomes the return value. Nothing in that sequence asks for the second end.

A link is a pair, so a link with one end is not finished. Today the object is in the collection before the caller has any chance to complete it. If the caller's next step fails, or the caller forgets it, the half link stays there with status Inserted. PostInitialize also sees only the parent's end, so anything it derives from the pair is probably worked out too early.

Take a manual group G whose collection should receive a user U. Under the present lines the client calls Add() and gets a link with SsoManualGroup equal to G and no user assigned, already stored. It must then assign U itself. With the new lines the client calls AddLinkTo(U), and the link has SsoManualGroup equal to G and SsoCustomUser equal to U before PostInitialize runs and before AddMemberToCollection is reached.

The role collection works the same way. For a role R and a user U, Add() gives a link that holds R alone, while AddLinkTo(U) gives one that holds both. In the opposite direction, a user's collection takes the role or the manual group as its target. That matters because an administrator may start from either side, and a method that worked from only one of them would leave half of the need open.

I considered giving Add an optional parameter. COM clients may bind to Add early, and the class interface is tied to the method's shape, so changing the signature is a risk I don't want for a convenience. A second method beside it leaves Add exactly as callers know it. I declare the new one after Add, because the AutoDual interface follows declaration order and the existing members should keep their slots.

Another possibility is a pair of typed methods per collection, one taking a user and one taking a group or role. Each collection would then expose a method that is always wrong for its current parent, since a user's collection can never use the one that takes a user. One method with a DataObjectBase parameter fits better: m_Parent is itself tested at run time, and the right target type depends on that same test.

The price of the loose parameter is that the compiler no longer catches a wrong target, so the code has to. IsOppositeEnd answers that question. For a parent that is exactly SsoCustomUser it accepts only an SsoManualGroup, or an SsoRole in the role collection. For a parent on the other side it accepts only an SsoCustomUser. For any other parent it returns false, which suits a parent that could not fill its own side of the link.

I keep the exact type comparison for the parent because the assignments that follow use it. If the check were looser than the assignment, a subclass of SsoManualGroup as parent could pass and still leave its side empty, which is the very half link I want to prevent. For the target I use the is operator, both in the check and in the assignment, so a derived user or role is accepted and also really assigned.

Null needs no separate branch. The is operator yields false for null, so AddLinkTo(null) is refused by the same ArgumentException as a target of the wrong type. The plain Add also passes null, though, and there it is legitimate. That is why CreateLink takes TargetRequired as well: with false the check is skipped, and the two assignments that test Target match nothing, so Add produces the same link as before.

The place of the check matters. It sits inside the branch for collections that are not read-only and ahead of Guid.NewGuid() and the factory call. A refused target therefore leaves no created object behind, and nothing reaches AddMemberToCollection. Keeping it inside that branch also means a read-only collection goes its usual way first, without looking at m_Parent, which may well be null for such a view.

To avoid two copies of the creation steps, the present body of Add becomes the private CreateLink, and both public methods are one-line calls into it. That body opens its try straight away, and its handler probably rewraps failures as COMTreeException. Leaving the handler there means the argument error gets the same treatment and is wrapped once. A second try in the public methods would wrap it again and bury the reason one level deeper.

If a setter for the target throws, the link has not been stored, because the assignment comes before AddMemberToCollection. The object made by the factory is then simply abandoned, which is already the outcome when one of the present parent assignments throws. When the factory returns null, AddLinkTo returns null just as Add does, since rc starts as null and is assigned only once a member exists.

Two things I leave alone on purpose. I don't look for an existing link between the same two objects, because Add makes no such promise and whether duplicates are allowed is probably settled elsewhere. I also don't test whether the target belongs to the same root. Both could be worth a rule later, but they would be new restrictions rather than part of naming the other end. The dispatch number 50015 follows the step of five after 50010; it still has to be checked that the base class doesn't use it.

Tests should cover both directions in both collections and assert that the two ends are set and that the count grows by one. They should pass null, a target of the same kind as the parent, and an unrelated object, and assert an error with an unchanged count. A manual group given another manual group is the telling case, because without the check the target would overwrite the parent's own side. Finally, Add() should be pinned to give a link with only the parent's end filled.

@@ -625,12 +625,51 @@
         [DispId(50010), Description("Create a new SsoCustomUserManualGroup object and add it to the collection")]
         public SsoCustomUserManualGroup Add()
         {
+            return CreateLink(null, false);
+        }
+        /// <summary>
+        /// Creates a link with both ends set before it enters the collection. Declared after Add so
+        /// that the existing members keep their slots in the AutoDual interface.
+        /// </summary>
+        [DispId(50015), Description("Create a new SsoCustomUserManualGroup object which links the owner of the collection to the given SsoManualGroup or SsoCustomUser object and add it to the collection")]
+        public SsoCustomUserManualGroup AddLinkTo(DataObjectBase Target)
+        {
+            return CreateLink(Target, true);
+        }
+        /// <summary>
+        /// A user's collection accepts a manual group as target and a manual group's collection
+        /// accepts a user. Null and every other combination give false.
+        /// </summary>
+        private bool IsOppositeEnd(DataObjectBase Target)
+        {
+            if (m_Parent.GetType() == typeof(SsoCustomUser))
+            {
+                return Target is SsoManualGroup;
+            }
+            if (m_Parent.GetType() == typeof(SsoManualGroup))
+            {
+                return Target is SsoCustomUser;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Common body of Add and AddLinkTo, including the exception wrapping. Add passes no target
+        /// and gets a link that holds only the parent's end.
+        /// </summary>
+        private SsoCustomUserManualGroup CreateLink(DataObjectBase Target, bool TargetRequired)
+        {
             try
             {
                 OnAccess();
                 SsoCustomUserManualGroup rc = null;
                 if (!IsReadOnly)
                 {
+                    // The target is checked before anything is created, so a refused one leaves the
+                    // collection as it was.
+                    if (TargetRequired && !IsOppositeEnd(Target))
+                    {
+                        throw new ArgumentException("The target must be a SsoManualGroup if the collection belongs to a SsoCustomUser, and a SsoCustomUser if it belongs to a SsoManualGroup.", "Target");
+                    }
                     Guid g = Guid.NewGuid();
                     SsoCustomUserManualGroup coo = Root.Factory.CreateSsoCustomUserManualGroup(g, this, IsReadOnly);
                     if (coo != null)
@@ -648,6 +687,16 @@
 						{
 							coo.SsoManualGroup = (SsoManualGroup)m_Parent;
 						}
+						// The target fills the side the parent leaves open. Add passes null, which
+						// matches neither check.
+						if (Target is SsoManualGroup)
+						{
+							coo.SsoManualGroup = (SsoManualGroup)Target;
+						}
+						if (Target is SsoCustomUser)
+						{
+							coo.SsoCustomUser = (SsoCustomUser)Target;
+						}
                         coo.PostInitialize();
                         AddMemberToCollection(coo);
                         rc = coo;
@@ -888,12 +937,51 @@
         [DispId(50010), Description("Create a new SsoCustomUserRole object and add it to the collection")]
         public SsoCustomUserRole Add()
         {
+            return CreateLink(null, false);
+        }
+        /// <summary>
+        /// Creates a link with both ends set before it enters the collection. Declared after Add so
+        /// that the existing members keep their slots in the AutoDual interface.
+        /// </summary>
+        [DispId(50015), Description("Create a new SsoCustomUserRole object which links the owner of the collection to the given SsoRole or SsoCustomUser object and add it to the collection")]
+        public SsoCustomUserRole AddLinkTo(DataObjectBase Target)
+        {
+            return CreateLink(Target, true);
+        }
+        /// <summary>
+        /// A user's collection accepts a role as target and a role's collection accepts a user.
+        /// Null and every other combination give false.
+        /// </summary>
+        private bool IsOppositeEnd(DataObjectBase Target)
+        {
+            if (m_Parent.GetType() == typeof(SsoCustomUser))
+            {
+                return Target is SsoRole;
+            }
+            if (m_Parent.GetType() == typeof(SsoRole))
+            {
+                return Target is SsoCustomUser;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Common body of Add and AddLinkTo, including the exception wrapping. Add passes no target
+        /// and gets a link that holds only the parent's end.
+        /// </summary>
+        private SsoCustomUserRole CreateLink(DataObjectBase Target, bool TargetRequired)
+        {
             try
             {
                 OnAccess();
                 SsoCustomUserRole rc = null;
                 if (!IsReadOnly)
                 {
+                    // The target is checked before anything is created, so a refused one leaves the
+                    // collection as it was.
+                    if (TargetRequired && !IsOppositeEnd(Target))
+                    {
+                        throw new ArgumentException("The target must be a SsoRole if the collection belongs to a SsoCustomUser, and a SsoCustomUser if it belongs to a SsoRole.", "Target");
+                    }
                     Guid g = Guid.NewGuid();
                     SsoCustomUserRole coo = Root.Factory.CreateSsoCustomUserRole(g, this, IsReadOnly);
                     if (coo != null)
@@ -910,6 +998,16 @@
 						{
 							coo.SsoRole = (SsoRole)m_Parent;
 						}
+						// The target fills the side the parent leaves open. Add passes null, which
+						// matches neither check.
+						if (Target is SsoRole)
+						{
+							coo.SsoRole = (SsoRole)Target;
+						}
+						if (Target is SsoCustomUser)
+						{
+							coo.SsoCustomUser = (SsoCustomUser)Target;
+						}
                         coo.PostInitialize();
                         AddMemberToCollection(coo);
                         rc = coo;
